Every gateway configuration message names its operator as the fixed text "OPERATOR", so a site cannot say who is configuring its gateways. The operator name should come from the application's configuration file. When no setting is given, messages should stay exactly as they are today.

When the gateway configuration payload is built, OperatorName is set to the literal "OPERATOR". Several of the neighbouring fields come from the command, the local clock or the configured server type, but this one cannot be changed by any input. Deployments that want an identifying operator name in the configuration messages they send have no way to supply one.

The builder already has a pattern for per-deployment choices. GetServerType reads ServiceType from ConfigurationSettings.AppSettings on every call and falls back to a default when the key is absent. I will read an OperatorName app setting the same way, in a small private helper next to GetServerType, and call it where the literal is now. I am not adding the name to the incoming command. That would change the REST contract that callers serialize against, and the operator identity belongs to the installation, not to each request. Reading the setting on every build, as GetServerType does, also means a config change takes effect the next time a message is built.

For edge cases, a missing key or an empty or whitespace-only value falls back to "OPERATOR", so every existing deployment produces the same bytes. A real value is trimmed so that stray spaces from the config file do not reach the payload. I do not add any truncation, because nothing at this call site states a length limit for OperatorName, unlike the 50- and 60-character caps used for ServerName and LocalDomainName. Both paths into ConstructGatewayConfigurationMessage pick up the change: the queued message and the bytes returned by the public GatewayConfiguration method. No other builder sets an operator name. Tests should cover three cases: the key absent, the key set to spaces, and the key set to a padded name.

For example, with no OperatorName key, the payload carries "OPERATOR" before and after. With OperatorName set to "  Night Desk ", the present code still sends "OPERATOR", and the new code sends "Night Desk". With a value of "   ", both send "OPERATOR".

@@ -415,7 +415,8 @@
             // The message time comes from the local clock when the message is built, not from the
             // command's MessageTime.
             gwConfig.MessageTime = DateTime.Now;
-            gwConfig.OperatorName = "OPERATOR";
+            // Taken from the OperatorName setting, falling back to "OPERATOR" when none is given.
+            gwConfig.OperatorName = GetOperatorName();
             gwConfig.Priority = 0;
             gwConfig.ExtendedPANID = gatewayConfig.ExtendedPANID;
             // Gateway mode follows the configured server type: ZigBee gives 2, and anything else
@@ -708,6 +709,23 @@
         }
 
         /// <summary>
+        /// returns the operator name sent in gateway configuration messages.
+        /// Reads the OperatorName setting from the configuration file; if it is missing
+        /// or blank, defaults to "OPERATOR".
+        /// </summary>
+        /// <returns></returns>
+        private string GetOperatorName()
+        {
+            string operatorName = ConfigurationSettings.AppSettings["OperatorName"];
+
+            // A missing or whitespace-only setting keeps the previous fixed name.
+            if (string.IsNullOrEmpty(operatorName) || operatorName.Trim().Length == 0)
+                return "OPERATOR";
+
+            return operatorName.Trim();
+        }
+
+        /// <summary>
         /// Resolves this machine's host name and stores the first address of the requested family
         /// in ipep, with port 0. It returns false when no address matches or resolution throws, and
         /// in both cases leaves ipep as passed in.
